A database upgrade that stops part way through cannot be finished. Each upgrade step adds its columns unconditionally and only records its version at the end. If anything interrupts a step after one of its columns has been added, the stored version stays where it was. This could be a crash, a locked file, or power loss between statements. On every later start, that step tries to add the same column again, SQLite rejects it as a duplicate, and the user gets the same error dialog each time. Upgrade steps should instead run again cleanly over columns they already created, so an interrupted upgrade completes on the next attempt.

Every column-adding step in this file works the same way. It issues a plain "ALTER TABLE … ADD …" through one SQLiteCommand, then fills defaults with UPDATE statements, and only at the very end writes "UPDATE Versions SET Minor=NN". The header comment says so directly: each step expects its own columns not to exist yet, because SQLite rejects ALTER TABLE ADD for a column name that is already present. The comment inside UpdateToV1_19 also admits that when one ALTER fails, the columns added before it stay behind.

Those facts together leave a database stuck. The caller runs each step only while the stored minor is below that step's number, for example "if (minVers < 25) db.UpdateToV1_25(...)". A step that dies after its first ALTER but before the Versions write leaves minor unchanged. The next start therefore calls the same step again, and its first ALTER now hits a duplicate column name. The outer catch shows "Unable to update the database version to 1.25" and throws a bare Exception, on every start, forever. Nothing in the file ever recovers from this. The statements are not wrapped in a transaction, and no step checks what is already there.

Here is a concrete case. Take a database at minor 24, where the process dies right after "ALTER TABLE Races ADD OverallScoreLapBonus integer" succeeded. Today the next run of UpdateToV1_25 fails on that same first statement, and Versions keeps 24. With the change, the step first asks SQLite for the columns of Races and sees OverallScoreLapBonus already listed. It skips that ALTER and still runs "UPDATE Races SET OverallScoreLapBonus='0'". It then adds OverallScoreLaneLapBonus and OverallScoreHeatLapBonus normally, and writes Minor=25. A clean database at minor 24 takes the same ALTER and UPDATE statements as before, plus one PRAGMA per column, because none of the three columns is listed and each ALTER runs.

A second case shows the gap is not only about crashes in the middle of the column list. In UpdateToV1_33, all of the work can succeed and only the final "UPDATE Versions SET Minor=33" can fail, for instance because the file is locked. Today that database can never reach 33, because HeatAutoAdvanceTime now exists. With the change, the retry finds the column, re-applies the 0 default, and writes the version.

I will put the behaviour in one private helper that every step calls in place of its ALTER line. It takes the command, the table name, the column name and the declared type. It runs "PRAGMA table_info(Table)", reads the name column of each returned row, and compares it to the wanted name with StringComparison.OrdinalIgnoreCase, since SQLite treats column names case-insensitively. Only if no row matches does it issue the same "ALTER TABLE Table ADD Column Type" text the steps use today. Passing the existing command keeps the file's habit of one command per step. The reader is opened in a using block, so it is closed before the next ExecuteNonQuery runs on the same command. The helper can be static because it touches nothing but the command it is given.

I considered other ways and rejected them. SQLite's ALTER TABLE ADD COLUMN has no IF NOT EXISTS clause, so the check has to happen in code. Catching the exception and looking for "duplicate column name" in the message would depend on SQLite's wording and would also hide real failures. Wrapping each step in a transaction is attractive, because SQLite DDL is transactional. But it only protects future runs. It does nothing for a database that an earlier build already left half-upgraded, and it would change how every step interacts with the shared connection. The existence check handles both kinds of database with the smallest change in behaviour.

The default-filling UPDATEs keep running every time, whether the column was just added or found already present. That is deliberate. A column left behind by an interrupted run may still hold NULLs, because the interruption may have come between the ALTER and its UPDATE. The value these steps write is a fixed default, so writing it again is harmless. The version was never bumped, so no user could have relied on those columns holding anything else. The same reasoning covers UpdateToV1_19's copy from tracks, which overwrites with the track's values, and UpdateToV1_20's JSON conversion, which rebuilds the same text from the same track columns.

The change reaches every ALTER in the file. That means the thirteen Races columns in 1.19, Tracks.Interfaces in 1.20, CustomSequence in 1.21, the three lap-bonus columns in 1.25, DriftTime in 1.26, the seven Drivers sound columns in 1.27, the three team columns in 1.28, StartBehind in 1.30, PracticeBestLapPrefix in 1.31 and HeatAutoAdvanceTime in 1.33. Table names, column names and declared types stay exactly as written, including the mixed "Text", "integer" and "double", so the resulting schema is unchanged. The steps 1.22, 1.23, 1.24, 1.29 and 1.32 only write the version and need nothing.

Several comments become false and have to change. The file header says each step expects its own columns not to exist yet. It will now say that columns are added only when missing, so an interrupted step can run again. The 1.19 comment about duplicate-name failures jumping to the outer catch will say that existing columns are skipped, and that any remaining ALTER failure still goes to the outer catch. In 1.25, "The UPDATE follows its ALTER" becomes a statement that the UPDATE runs after the column check, whether or not the column was new. In 1.28, "right after its column is added" needs "or found present". In 1.27, the remark that the version write follows "all fourteen statements" no longer counts correctly once each column costs a PRAGMA and possibly an ALTER. I will phrase it as every column and default succeeding.

The ordering in 1.19 stays safe. Its ALTERs all run before the copy loop touches command.Parameters, so the PRAGMA calls never carry leftover parameters. The Parameters.Clear before the version write stays where it is.

Some failures must keep behaving as they do now. If a table named in a step does not exist at all, PRAGMA table_info returns no rows, and the helper tries the ALTER. SQLite then reports the missing table, and the outer catch shows the same dialog and throws the same bare Exception as today. Any I/O error during the PRAGMA also lands in the outer catch, exactly as an ALTER failure does now. The message texts, including the "Datbase" spelling and the 1.33 wording, are untouched. So are the out values and the fact that they are set only on the success path.

Callers need no change. Every UpdateToV1_NN keeps its signature and its major/minor results, and the chain in the version-check code still calls them by the minimum-version guards. The only difference the caller can observe is that a database which used to throw from one of these steps on every start now upgrades. A database that was already healthy produces the same schema and the same version numbers.

Tests should use an in-memory SQLite database prepared at a given minor. A fresh Races table without OverallScoreLapBonus should end at minor 25 with the three columns equal to 0. The same table with OverallScoreLapBonus pre-created should also reach 25 without throwing, and that column should hold 0. A test for the case rule can pre-create a column in different letter case, such as driftTIME, and check that UpdateToV1_26 skips the ALTER instead of failing. Running UpdateToV1_33 twice in a row, with Versions reset to 32 between runs, shows the retry case. Finally, pointing a step at a database with no Races table should still end in the exception.

@@ -3,9 +3,11 @@
  * SQLite connection held in sqlite_. Each step sends its ALTER TABLE and default-filling UPDATE
  * statements through one command object, then writes its own minor number into Versions and
  * returns major 1 and that minor through its out parameters. The steps depend on each other's
- * order: each one expects the columns added by earlier steps to exist and its own columns not to
- * exist yet, because SQLite rejects ALTER TABLE ADD for a column name already present. Steps 1.19
- * and 1.20 also move existing data: 1.19 copies per-track sound and flag settings onto the races
+ * order: each one expects the columns added by earlier steps to exist. SQLite rejects ALTER TABLE
+ * ADD for a column name already present, so each step adds its own columns only when the table
+ * lacks them, and a step that failed part way through can run again over the columns it left
+ * behind. Steps 1.19 and 1.20 also move existing data: 1.19 copies per-track sound and flag
+ * settings onto the races
  * that use each track, and 1.20 folds a track's older interface columns into one JSON text column.
  * Any failure shows a message box and throws a plain Exception, so the out values mean something
  * only when the method returns normally.
@@ -21,6 +23,36 @@
     public partial class Database : IDisposable
     {
         /// <summary>
+        /// Adds a column to a table unless the table already has a column of that name. SQLite
+        /// compares column names without regard to case, so the check does too. A step that
+        /// failed after adding some of its columns can therefore run again: the columns already
+        /// present are skipped instead of making SQLite report a duplicate column name. Any other
+        /// error, such as a missing table, still reaches the caller's catch.
+        /// </summary>
+        private static void AddColumnIfMissing( SQLiteCommand command, string table, string column, string type )
+        {
+            bool found = false;
+
+            command.CommandText = "PRAGMA table_info(" + table + ")";
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (string.Equals(Convert.ToString(reader["name"]), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                command.CommandText = "ALTER TABLE " + table + " ADD " + column + " " + type; command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Adds thirteen text columns to Races for the countdown prefix, event sounds and flag
         /// images, then fills them from the same-named columns of each race's track. Once the
         /// columns exist, an error during the copy is swallowed, so the step still reaches 1.19 and
@@ -36,22 +68,22 @@
                 SQLiteCommand command = sqlite_.CreateCommand();
 
                 // version 1.19
-                command.CommandText = "ALTER TABLE Races ADD AudioStartCountdownPrefix Text"; command.ExecuteNonQuery();
-                // Each ALTER runs alone. If one fails, for example because SQLite reports a
-                // duplicate column name, control jumps to the outer catch, and the columns added
-                // before it have already been executed.
-                command.CommandText = "ALTER TABLE Races ADD FalseStartSoundURI Text"; command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Races ADD HeatOverSoundURI Text"; command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Races ADD RaceOverSoundURI Text"; command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Races ADD YellowFlagSoundURI Text"; command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Races ADD RedStartFlagImageURI Text"; command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Races ADD YellowStartFlagImageURI Text"; command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Races ADD GreenStartFlagImageURI Text"; command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Races ADD RedFlagImageURI Text"; command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Races ADD YellowFlagImageURI Text"; command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Races ADD GreenFlagImageURI Text"; command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Races ADD WhiteFlagImageURI Text"; command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Races ADD CheckeredFlagImageURI Text"; command.ExecuteNonQuery();
+                AddColumnIfMissing(command, "Races", "AudioStartCountdownPrefix", "Text");
+                // Each column is added alone, and only when Races does not have it yet, so columns
+                // left by an earlier failed run are skipped. If an ALTER still fails, control
+                // jumps to the outer catch, and the columns added before it stay for the next run.
+                AddColumnIfMissing(command, "Races", "FalseStartSoundURI", "Text");
+                AddColumnIfMissing(command, "Races", "HeatOverSoundURI", "Text");
+                AddColumnIfMissing(command, "Races", "RaceOverSoundURI", "Text");
+                AddColumnIfMissing(command, "Races", "YellowFlagSoundURI", "Text");
+                AddColumnIfMissing(command, "Races", "RedStartFlagImageURI", "Text");
+                AddColumnIfMissing(command, "Races", "YellowStartFlagImageURI", "Text");
+                AddColumnIfMissing(command, "Races", "GreenStartFlagImageURI", "Text");
+                AddColumnIfMissing(command, "Races", "RedFlagImageURI", "Text");
+                AddColumnIfMissing(command, "Races", "YellowFlagImageURI", "Text");
+                AddColumnIfMissing(command, "Races", "GreenFlagImageURI", "Text");
+                AddColumnIfMissing(command, "Races", "WhiteFlagImageURI", "Text");
+                AddColumnIfMissing(command, "Races", "CheckeredFlagImageURI", "Text");
 
                 // This inner try covers only the copy from tracks. An exception here, such as a
                 // failed track lookup, is discarded, and execution continues with the version
@@ -134,7 +166,7 @@
                 SQLiteCommand command = sqlite_.CreateCommand();
 
                 // version 1.20
-                command.CommandText = "ALTER TABLE Tracks ADD Interfaces Text"; command.ExecuteNonQuery();
+                AddColumnIfMissing(command, "Tracks", "Interfaces", "Text");
 
                 // The bool from GetTracks is not checked. Only the table count below decides
                 // whether any rows are converted. With no table, only the column is added and the
@@ -257,7 +289,7 @@
                 SQLiteCommand command = sqlite_.CreateCommand();
 
                 // version 1.21
-                command.CommandText = "ALTER TABLE Races ADD CustomSequence Text"; command.ExecuteNonQuery();
+                AddColumnIfMissing(command, "Races", "CustomSequence", "Text");
                 // There is no WHERE clause, so all existing races get '[1, 2, 3, 4]'. Races
                 // created later depend on whatever code inserts them.
                 command.CommandText = "UPDATE Races SET CustomSequence='[1, 2, 3, 4]'"; command.ExecuteNonQuery();
@@ -360,14 +392,15 @@
                 SQLiteCommand command = sqlite_.CreateCommand();
                 
                 // version 1.25
-                command.CommandText = "ALTER TABLE Races ADD OverallScoreLapBonus integer";      command.ExecuteNonQuery();
-                // The UPDATE follows its ALTER, because the column must exist first. The quoted
-                // '0' goes into a column declared integer, so SQLite's INTEGER affinity stores it
-                // as the number 0, not as text.
+                AddColumnIfMissing(command, "Races", "OverallScoreLapBonus", "integer");
+                // The UPDATE follows the column check, because the column must exist first. It
+                // runs whether or not the column was just added, so a column left by an earlier
+                // failed run also gets its default. The quoted '0' goes into a column declared
+                // integer, so SQLite's INTEGER affinity stores it as the number 0, not as text.
                 command.CommandText = "UPDATE Races SET OverallScoreLapBonus='0'";               command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Races ADD OverallScoreLaneLapBonus integer";  command.ExecuteNonQuery();
+                AddColumnIfMissing(command, "Races", "OverallScoreLaneLapBonus", "integer");
                 command.CommandText = "UPDATE Races SET OverallScoreLaneLapBonus='0'";           command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Races ADD OverallScoreHeatLapBonus integer";  command.ExecuteNonQuery();
+                AddColumnIfMissing(command, "Races", "OverallScoreHeatLapBonus", "integer");
                 command.CommandText = "UPDATE Races SET OverallScoreHeatLapBonus='0'";           command.ExecuteNonQuery();
 
                 command.CommandText = "UPDATE Versions SET Minor=25"; command.ExecuteNonQuery();
@@ -394,7 +427,7 @@
                 SQLiteCommand command = sqlite_.CreateCommand();
 
                 // version 1.26
-                command.CommandText = "ALTER TABLE Races ADD DriftTime double"; command.ExecuteNonQuery();
+                AddColumnIfMissing(command, "Races", "DriftTime", "double");
                 // DriftTime is declared double, which gives it REAL affinity in SQLite. The text
                 // '0.0' is therefore stored as the real value 0.0.
                 command.CommandText = "UPDATE Races SET DriftTime='0.0'"; command.ExecuteNonQuery();
@@ -422,26 +455,26 @@
                 SQLiteCommand command = sqlite_.CreateCommand();
                 
                 // version 1.27 audio defaults
-                command.CommandText = "ALTER TABLE Drivers ADD NewRecordLapSoundURI Text";      command.ExecuteNonQuery();
+                AddColumnIfMissing(command, "Drivers", "NewRecordLapSoundURI", "Text");
                 // In the C# literal, "\\" is one backslash, so the stored value is
                 // data\audio\english\woman\w_recordlap.wav. This is a relative path with no drive
                 // or leading separator.
                 command.CommandText = "UPDATE Drivers SET NewRecordLapSoundURI='data\\audio\\english\\woman\\w_recordlap.wav'";               command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Drivers ADD NewRecordLaneLapSoundURI Text";     command.ExecuteNonQuery();
+                AddColumnIfMissing(command, "Drivers", "NewRecordLaneLapSoundURI", "Text");
                 command.CommandText = "UPDATE Drivers SET NewRecordLaneLapSoundURI='data\\audio\\english\\woman\\w_recordlanelap.wav'";               command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Drivers ADD NewRaceLeaderSoundURI Text";       command.ExecuteNonQuery();
+                AddColumnIfMissing(command, "Drivers", "NewRaceLeaderSoundURI", "Text");
                 command.CommandText = "UPDATE Drivers SET NewRaceLeaderSoundURI='data\\audio\\english\\woman\\w_newraceleader.wav'";               command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Drivers ADD NewHeatLeaderSoundURI Text";  command.ExecuteNonQuery();
+                AddColumnIfMissing(command, "Drivers", "NewHeatLeaderSoundURI", "Text");
                 command.CommandText = "UPDATE Drivers SET NewHeatLeaderSoundURI='data\\audio\\english\\woman\\w_newheatleader.wav'";               command.ExecuteNonQuery();
 
-                // The second group of four follows the same pattern: add the column, then fill
-                // every driver with its default .wav path. The version write comes only after all
-                // fourteen statements succeed.
-                command.CommandText = "ALTER TABLE Drivers ADD NewBestLapSoundURI Text";      command.ExecuteNonQuery();
+                // The second group of four follows the same pattern: add the column when missing,
+                // then fill every driver with its default .wav path. The version write comes only
+                // after every column and default has succeeded.
+                AddColumnIfMissing(command, "Drivers", "NewBestLapSoundURI", "Text");
                 command.CommandText = "UPDATE Drivers SET NewBestLapSoundURI='data\\audio\\english\\woman\\w_bestlap.wav'";               command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Drivers ADD NewBestLaneLapSoundURI Text";     command.ExecuteNonQuery();
+                AddColumnIfMissing(command, "Drivers", "NewBestLaneLapSoundURI", "Text");
                 command.CommandText = "UPDATE Drivers SET NewBestLaneLapSoundURI='data\\audio\\english\\woman\\w_bestlanelap.wav'";               command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Drivers ADD NewBestHeatLapSoundURI Text";       command.ExecuteNonQuery();
+                AddColumnIfMissing(command, "Drivers", "NewBestHeatLapSoundURI", "Text");
                 command.CommandText = "UPDATE Drivers SET NewBestHeatLapSoundURI='data\\audio\\english\\woman\\w_bestheatlap.wav'";               command.ExecuteNonQuery();
                 
                 command.CommandText = "UPDATE Versions SET Minor=27"; command.ExecuteNonQuery();
@@ -469,13 +502,14 @@
                 SQLiteCommand command = sqlite_.CreateCommand();
                 
                 // version 1.28 Teams
-                command.CommandText = "ALTER TABLE Races ADD UseTeams integer";      command.ExecuteNonQuery();
-                // Each default is set right after its column is added. The quoted numbers are
-                // stored as integers because of the columns' integer affinity.
+                AddColumnIfMissing(command, "Races", "UseTeams", "integer");
+                // Each default is set right after its column is added or found already present.
+                // The quoted numbers are stored as integers because of the columns' integer
+                // affinity.
                 command.CommandText = "UPDATE Races SET UseTeams='0'";               command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Races ADD NumTeams integer";     command.ExecuteNonQuery();
+                AddColumnIfMissing(command, "Races", "NumTeams", "integer");
                 command.CommandText = "UPDATE Races SET NumTeams='2'";               command.ExecuteNonQuery();
-                command.CommandText = "ALTER TABLE Races ADD BalanceTeams integer";  command.ExecuteNonQuery();
+                AddColumnIfMissing(command, "Races", "BalanceTeams", "integer");
                 command.CommandText = "UPDATE Races SET BalanceTeams='1'";           command.ExecuteNonQuery();
                 command.CommandText = "UPDATE Versions SET Minor=28"; command.ExecuteNonQuery();
 
@@ -526,7 +560,7 @@
                 SQLiteCommand command = sqlite_.CreateCommand();
                 
                 // version 1.30
-                command.CommandText = "ALTER TABLE Races ADD StartBehind integer";      command.ExecuteNonQuery();
+                AddColumnIfMissing(command, "Races", "StartBehind", "integer");
                 command.CommandText = "UPDATE Races SET StartBehind='1'";               command.ExecuteNonQuery();
                 command.CommandText = "UPDATE Versions SET Minor=30"; command.ExecuteNonQuery();
 
@@ -551,7 +585,7 @@
                 SQLiteCommand command = sqlite_.CreateCommand();
 
                 // version 1.31 practice best lap audio
-                command.CommandText = "ALTER TABLE Races ADD PracticeBestLapPrefix Text";      command.ExecuteNonQuery();
+                AddColumnIfMissing(command, "Races", "PracticeBestLapPrefix", "Text");
                 // The stored value ends in "w_practice_" and has no extension, unlike the complete
                 // .wav paths written in 1.27, so it is kept as a prefix rather than a full file
                 // name.
@@ -604,7 +638,7 @@
                 SQLiteCommand command = sqlite_.CreateCommand();
 
                 // version 1.33
-                command.CommandText = "ALTER TABLE Races ADD HeatAutoAdvanceTime integer";      command.ExecuteNonQuery();
+                AddColumnIfMissing(command, "Races", "HeatAutoAdvanceTime", "integer");
                 command.CommandText = "UPDATE Races SET HeatAutoAdvanceTime='0'";               command.ExecuteNonQuery();
                 command.CommandText = "UPDATE Versions SET Minor=33"; command.ExecuteNonQuery();
 
